A hotspot that points into another manual only shows where it leads once it has been clicked. Its description carries a raw short code, such as "IPC_29-10", and the translation to the real manual type is locked inside the click handling. A viewer therefore cannot say beforehand that the click opens AIPC at 29-10, or that a tool is looked up in TEM.

Let callers ask a hotspot for its target manual type and reference without triggering navigation. Both should be empty when the hotspot names no other manual. Clicking must behave exactly as it does today.

The need comes from how an external cross reference is handled today. Inside `Resolve`, the description is split at the underscore, the first part is translated from a short code to a manual type, and the result goes straight into `SearchManager.KeywordsAtaRefAccess`. The translated type lives only in a local variable, so the one way to learn it is to perform the navigation.

The record does expose `Mode`, `BizDesc` and `BizDescFormatted`, but none of them answers the question. `BizDesc` holds the raw text, and the formatted form is only another spelling of it. A viewer that wants to show "AIPC 29-10" next to the pointer has to repeat the split and the four short-code translations itself, and that copy drifts as soon as a fifth code appears.

Tool references have the same gap in a simpler shape. The query for them sets `Criteria5` to "TEM", and the display call passes "TEM" again, so the target manual is fixed and known. It is simply never told to anyone outside `Resolve`.

I add two read-only properties, `TargetManualType` and `TargetReference`, beside the existing ones. Both take their answer from one private method, `TryGetTarget`, and the external reference case in `Resolve` uses that same method. What is announced before a click and what the click searches for then come from the same lines, and that matters more to me than saving a little code.

The other route is a property with its own small switch, leaving `Resolve` untouched. That is less intrusive, but it puts the short-code table in two places in one class, which is the drift I want to avoid. Returning one ready-made text such as "AIPC 29-10" is also possible, but it fixes the layout for every viewer, while two plain values leave that choice to the caller.

Take the description "IPC_29-10" with mode `EXTERNAL_CROSS_REFERENCE`. Under the present lines the split gives "IPC" and "29-10", the code becomes "AIPC", and the search is called with "29-10" and "AIPC". Under the new lines `TryGetTarget` produces the same pair, the search gets the same arguments, and the two properties return "AIPC" and "29-10" without any search taking place.

A description of "29-10", with no underscore, splits into a single part. Today that returns `NO_CHANGE`. In the new code `TryGetTarget` returns false, `Resolve` still returns `NO_CHANGE`, and both properties are empty. That is the honest answer, since the click goes nowhere.

The boolean result is there for the odd inputs. "IPC_" splits into two parts with an empty second one, and today it still reaches the search with an empty reference. "_29-10" likewise reaches it with an empty type. If `Resolve` tested the strings for emptiness, those clicks would quietly turn into `NO_CHANGE`. Testing the boolean keeps them as they are. A third part is also still ignored, so "CMMM_25-11_X" gives "CMM" and "25-11" both before and after.

`Resolve` treats an empty id, mode or description as inert, and the properties should agree with that. `TryGetTarget` therefore returns false for an empty id or description, and an empty mode falls into its default branch. Inside `Resolve` this check repeats one already made, which costs nothing and lets the method stand on its own when a property calls it.

For tools the properties return "TEM" and the tool's description. This says where the click looks, not that it finds anything: the lookup still runs only on the click, and when no key comes back the result is still `NO_CHANGE`. I keep database work out of the properties on purpose, because a viewer may read them on every pointer move. They also read nothing from `MRO_CONTEXT`, unlike `Resolve`, so they work before a current manual is set. Internal cross references stay in the current manual, so they give empty values rather than repeating its type. The literal "TEM" becomes a constant, because the announcement, the query and the display call now all have to agree on it.

On compatibility, the sheet class builds these records from reader rows and keeps them in a dictionary by `Key`, replacing an entry when a later one has mode `ITEM_REFERENCE`. Neither constructor changes, nor do the existing properties, so that code compiles and behaves as before. Because the new values are computed from the fields on demand, every hotspot already held in such a dictionary can answer without being rebuilt. The remark at the top of the class about what must be set before `Resolve` stays true, and I add a sentence saying that the two properties do not need it.

A test should build hotspots with the explicit constructor and check the pairs directly: each of the four short codes, a code such as "AMM" that passes through unchanged, the tool mode, a description without an underscore, one with three parts, and an empty id. It should also check that `CROSS_REFERENCE` gives two empty strings, since that mode looks similar but names no other manual. None of this needs a database or a current document. Checking that the click itself sends the same arguments probably needs a running context, so I would confirm that by following "IPC_29-10" and "IPC_" through the new lines.

@@ -6,6 +6,8 @@
  * description to SearchManager, DuManager or an index query. Sheet references move to a sheet by
  * index. Each branch returns a DisplayTypesEnum, with NO_CHANGE when nothing applies, and Resolve
  * reads MRO_CONTEXT, so the current DU, publication and manual must be set before it is called.
+ * TargetManualType and TargetReference tell which other manual a click leads to. They only use the
+ * record itself, so they can be read at any time and never navigate.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -22,6 +24,9 @@
     private string m_BizDesc="";
     private string m_BizDescFormatted="";
 
+    // Manual type in which tool references are looked up.
+    private const string TOOL_MANUAL_TYPE="TEM";
+
     #endregion
 
     #region "Properties"
@@ -56,6 +61,32 @@
     public string BizDescFormatted{
       get{
         return m_BizDescFormatted;
+      }
+    }
+
+    /// <summary>
+    /// Type of the other manual a click leads to: "AIPC" for the external reference "IPC_29-10",
+    /// "TEM" for a tool. Empty when the hotspot names no other manual.
+    /// </summary>
+    public string TargetManualType{
+      get{
+        string type;
+        string reference;
+        TryGetTarget(out type,out reference);
+        return type;
+      }
+    }
+
+    /// <summary>
+    /// What a click looks for in TargetManualType: "29-10" for "IPC_29-10", the description for a
+    /// tool. It is not checked that the manual really holds it.
+    /// </summary>
+    public string TargetReference{
+      get{
+        string type;
+        string reference;
+        TryGetTarget(out type,out reference);
+        return reference;
       }
     }
 
@@ -92,6 +123,45 @@
 
     #endregion
     #region "Method"
+
+    /// <summary>
+    /// Finds the other manual and the reference in it that this hotspot names. Returns false, with
+    /// both values empty, when it names none. A true result can still carry an empty part, as for
+    /// "IPC_".
+    /// </summary>
+    private bool TryGetTarget(out string o_Type, out string o_Reference){
+      o_Type="";
+      o_Reference="";
+      if(m_Id=="" || m_BizDesc=="")return false;
+      switch(m_Mode){
+        case "EXTERNAL_CROSS_REFERENCE":
+        case "EXTERNAL_TASK_CROSS_REFERENCE":
+          // The description is "<manual>_<reference>". Only the first two parts are used.
+          string[] items=m_BizDesc.Split('_');
+          if(items.Length<2)return false;
+          o_Type=MapManualType(items[0]);
+          o_Reference=items[1];
+          return true;
+        case "TOOL_REFERENCE":
+          o_Type=TOOL_MANUAL_TYPE;
+          o_Reference=m_BizDesc;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Translates the short code of an external reference to a manual type. Other codes are
+    /// returned as they are.
+    /// </summary>
+    private static string MapManualType(string i_Code){
+      if(i_Code=="ASD")return "ASM";
+      if(i_Code=="AWD")return "AWM";
+      if(i_Code=="IPC")return "AIPC";
+      if(i_Code=="CMMM")return "CMM";
+      return i_Code;
+    }
 
     public DisplayTypesEnum Resolve(){
       // An empty id, mode or description makes the hotspot inert.
@@ -225,18 +295,12 @@
 
         case "EXTERNAL_CROSS_REFERENCE":
         case "EXTERNAL_TASK_CROSS_REFERENCE":
-          // The description is "<manual>_<reference>". For example, "IPC_29-10" resolves "29-10"
-          // in manual type AIPC after the short-code mapping below. Only the first two parts are
-          // used, and a description without an underscore does nothing.
-          string[] items=m_BizDesc.Split('_');  
-          if(items.Length<2)  return DisplayTypesEnum.NO_CHANGE;
-          
-          string type=items[0];
-          if(type=="ASD")type="ASM";
-          else if(type=="AWD")type="AWM";
-          else if(type=="IPC")type="AIPC";
-          else if(type=="CMMM")type="CMM";
-          return SearchManager.KeywordsAtaRefAccess("",items[1],type);
+          // For example, "IPC_29-10" resolves "29-10" in manual type AIPC. A description without
+          // an underscore does nothing.
+          string type;
+          string reference;
+          if(!TryGetTarget(out type,out reference))  return DisplayTypesEnum.NO_CHANGE;
+          return SearchManager.KeywordsAtaRefAccess("",reference,type);
         case "CROSS_REFERENCE":
         case "TASK_CROSS_REFERENCE":
           // Internal cross references search within the current manual's type.
@@ -272,7 +336,7 @@
           request4.ResetCriteria();
           request4.Criteria1=m_BizDesc;
           request4.Criteria2="TOOL";
-          request4.Criteria5="TEM";
+          request4.Criteria5=TOOL_MANUAL_TYPE;
           
           SqliteDataReader reader4=request4.GetReader(MRO_CONTEXT.CurrentPublication.INDEXES.DBConnection);
           string key="";
@@ -283,7 +347,7 @@
           }
           reader4.Close();
           // An empty key means no row matched, so nothing is displayed.
-          if(key!="") return DuManager.DisplayDU_FromManualAndKey("TEM",key,"");
+          if(key!="") return DuManager.DisplayDU_FromManualAndKey(TOOL_MANUAL_TYPE,key,"");
            else   return DisplayTypesEnum.NO_CHANGE;
         default:
           return DisplayTypesEnum.NO_CHANGE;
